When freshly loaded master data keeps failing its check, startup downloads everything again without end, and the player never learns that anything is wrong. Allow only a few automatic re-downloads in a row, then stop and show the data update error with input usable.

After the data is applied, GameDataLoad calls GameDataModel.CheckMasterData and treats any negative number as bad master data. It then turns input on, reloads the version list, starts GameDataLoad from the beginning and sends re_master_download with the number. Nothing carries over from one run to the next, so a run cannot tell whether it is the first attempt or the fiftieth. If the cause is a bad local file, one more download probably cures it. If the server's tables themselves fail the check, the same result comes back each time and the loop has no exit.

I want the count to travel with the restart, so GameDataLoad takes an optional redownloadCount that defaults to 0 and the restart passes the count plus one. A field on the controller would also work, but it would need resetting on success and on every early exit, and a missed reset would shorten a later load's allowance. With a parameter, a call without arguments, like the one that ends the method just above, still compiles and starts with a full allowance. Code that passes the method as a delegate would not accept the new signature, so that still has to be checked.

Take a check that always gives -2. Today the load restarts every time and sends num -2 every time. With a limit of 3, the runs with counts 0, 1 and 2 restart and send the event, and the run with count 3 shows the warning and ends: four loads in total. If the check gives -2 once and then 0, the second run passes and carries on as it does now.

The version list is still reloaded before giving up, so a later attempt does not begin from the state that just failed. The final failure sends no re_master_download, because no download follows it. The loading indicator is switched off beside the warning, and input is already on by then. A test should pin down three restarts and three events for a permanent failure, then exactly one warning, and no warning when a retry succeeds.

@@ -86,10 +86,16 @@
 	}
 
 	/// <summary>
+	/// How many times in a row GameDataLoad may restart itself after a failed master data check.
+	/// </summary>
+	private const int MaxMasterRedownload = 3;
+
+	/// <summary>
 	/// ゲームデータの取得
 	/// </summary>
-	/// <returns></returns>
-	public IEnumerator GameDataLoad()
+	/// <param name="redownloadCount">Automatic restarts already made; callers leave it at 0.</param>
+	/// <returns></returns>
+	public IEnumerator GameDataLoad(int redownloadCount = 0)
 	{
 		//====================================================
 		GameCore.instance.ActiveClick(false);
@@ -169,13 +175,20 @@
 
 
 		// A negative check result reloads the versions, restarts GameDataLoad from the beginning
-		// and reports the number in the re_master_download event.
+		// and reports the number in the re_master_download event. Once the restarts are used up,
+		// a warning is shown and startup stops here instead.
 		int checkNum = GameDataModel.CheckMasterData();
 		if (checkNum < 0)
 		{
 			GameCore.instance.ActiveClick(true);
 			InfoTableVersionModels.Instance.Reload();
-			GameCore.instance.StartCoroutine(GameDataLoad());
+			if (redownloadCount >= MaxMasterRedownload)
+			{
+				GameCore.instance.ActiveNowLoad(false);
+				WarningAction.CreateSingle(Localization.Get("CONFIRMATION"), Localization.Get("Warning_ErrorDataUpdateDetail"), Localization.Get("CLOSE"), 2000);
+				yield break;
+			}
+			GameCore.instance.StartCoroutine(GameDataLoad(redownloadCount + 1));
 			AnalyticsManager.Instance.SendEvent("re_master_download", new System.Collections.Generic.Dictionary<string,object>() { { "num", checkNum }});
 			yield break;
 		}
